When an operator changes the gain, frequency or one of the three modulation toggles and the value cannot be written to the modulation control, the menu falls out of step with it. The item keeps showing the rejected entry, and a commit is requested anyway, although nothing new was stored. The operator then believes a setting is active when it is not. After a failed write, the item should return to the last value the control reported, and no commit should be requested. Successful changes must still commit, and the error message must still reach the console.

All five handlers that pass an operator's choice to the modulation control have the same shape: write inside a try, print the exception message in the catch, and set SendCommit to true in a finally. The comment in the gain handler says so outright: a commit is requested whether or not the write to ModCtrl succeeded. The opening comment says this menu exists to keep itself and the modulation control in step in both directions, and this is the one path on which the two can part without anyone being told, apart from a line on the console.

Two things go wrong when the write throws. The item has already taken the operator's choice, since the handler reads that choice from the toggle or from the event args, and nothing in the catch puts the old one back. The finally block then requests a commit for a change that never arrived. The control reports nothing either, because it has probably not changed, so no change event comes along to correct the display.

Take the gain with 10 stored in the control and 25 entered, and suppose the Gain setter throws. Under the present lines the message is printed, the item goes on showing 25, the control probably still holds 10, and SendCommit becomes true. Under the new lines the message is printed, ModulationGain is assigned its stored 10 so the item shows 10 again, and the handler returns before SendCommit. An entry of -1 ends the same way, because Convert.ToUInt32 throws an OverflowException before ModCtrl.Gain is touched. If the write of 25 succeeds, the catch is skipped and SendCommit is set exactly as today.

The toggles behave alike. With A1ModOn true and the operator switching to Selection1, a throwing write leaves the toggle on Selection1 today and still asks for a commit. Afterwards A1ModulationControl is set from its stored true, the toggle goes back to the other selection, and no commit is requested.

For the value to restore I use the private fields rather than reading ModCtrl again. The change handlers store what the control reports through these properties, so each field holds the last reported value, and assigning it to its property redraws the item. Reading the control inside the catch would ask the very object that has just failed, and a second exception there would escape the handler. Calling updateLocalVariables has the same weakness and would also reload four items that have nothing to do with the failure.

I considered simply moving SendCommit to the end of the try. That would pull any exception raised by setting SendCommit into the catch, where it would be treated as a failed write and the item rolled back although the control had accepted the value. Returning from the catch and setting SendCommit after the block keeps the two apart, and an exception from SendCommit still leaves the handler as it does from the finally today.

One edge deserves a thought: a control that stores the value, raises its change event and only then throws. The field then probably already holds the new value, so the item shows that one, which is right, but no commit follows. I accept that, since a write that ended in an exception should not be committed as though it were sound. It also has to be checked that assigning the display value from code does not raise the click or value-changed event again. It probably does not, because the change handlers already assign through the same properties. The comment above the A2 handler promises a commit even if the write throws, and the opening comment describes only the successful path, so both need to be brought into line.

A test should use a fake modulation control whose setters can be told to throw. For each of the five items it should pin down that a failing write leaves the item on the previously reported value and SendCommit unset, and that a succeeding write reaches the control and sets SendCommit. The gain deserves the extra case of -1, where the conversion fails rather than the control.

@@ -4,7 +4,8 @@
  * loads its current values through updateLocalVariables. Each change handler then stores the new
  * value through a private property whose setter redraws the matching menu item. Going the other
  * way, the click and value-changed handlers read the item's state, write it to the modulation
- * control, and then set SendCommit. The Disabled-All-PGs and Modify-HSTL rows and their separators
+ * control, and then set SendCommit. If that write fails, the item goes back to the last value the
+ * control reported and no commit is requested. The Disabled-All-PGs and Modify-HSTL rows and their separators
  * are hidden as soon as the menu is built.
  */
 using System;
@@ -264,13 +265,12 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                // This runs in finally, so a commit is requested whether or not the write to
-                // ModCtrl succeeded.
-                SendCommit = true;
-            }
+                // The field still holds the last gain the control reported. Assigning it through
+                // the property redraws the item, and there is nothing new to commit.
+                ModulationGain = modulationGain;
+                return;
+            }
+            SendCommit = true;
         }
 
         /// <summary>
@@ -289,11 +289,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+                ModulationFreq = modulationFreq;
+                return;
+            }
+            SendCommit = true;
         }
 
         /// <summary>
@@ -311,11 +310,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+                EnabledModulationControl = enabledModulationControl;
+                return;
+            }
+            SendCommit = true;
         }
 
         /// <summary>
@@ -333,16 +331,15 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
-        }
-
-        /// <summary>
-        /// This is the same mapping applied to A2ModOn, and a commit is requested afterwards even
-        /// if the write throws.
+                A1ModulationControl = a1ModulationControl;
+                return;
+            }
+            SendCommit = true;
+        }
+
+        /// <summary>
+        /// This is the same mapping applied to A2ModOn. If the write throws, the toggle goes back
+        /// to the last reported value and no commit is requested.
         /// </summary>
         private void a2ModControlTO_Click(object sender, EventArgs e)
         {
@@ -355,11 +352,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+                A2ModulationControl = a2ModulationControl;
+                return;
+            }
+            SendCommit = true;
         }
 
         private void disabledAllPGsTO_Click(object sender, EventArgs e)
